Writing a new description that repeats the most recent one takes too many steps today. The user has to find the newest row, open that row's menu and choose copy, for orders and quotes alike. The description list's view model should offer the page a direct action that opens the details page with a copy of the newest description, judged by date and not by row position. It should also tell the page whether that action is available: only when the list has an entry and the order is not locked. Tapping, copying from a row, deleting and adding should behave as they do now.

The only way to copy a description in this view model is the row menu. The DescriptionListItemContextCopy case takes the id of the row whose menu was opened and navigates to the details page with the copy flag set to true. That works, but it puts the search on the user: someone who writes nearly the same text day after day must first locate the newest row. Nothing here lets the page say "start from the last one".

Everything needed for that is already at hand. Items holds the loaded rows, each row has an Id and a DateAsDateTime, and DescriptionDetailsParams can already describe a copy for an order or for a quote. So the feature is a choice of row followed by a navigation the class performs today. I make it a command the page can bind to, next to a bindable flag that says whether the command makes sense at the moment.

Choosing the row is the part that needs care. Taking the first element of Items would be the shortest version, but it would tie the meaning of "latest" to whatever order the rows happen to be in. I order by DateAsDateTime descending instead, inside the action itself, so the position of a row plays no part. Dates may well be recorded per day, which makes ties likely, so I break them by the highest Id, on the assumption that ids probably grow as entries are created.

An example shows the difference. Say the order id is 42 and Items holds, in this sequence, id 9 dated 1 March, id 5 dated 3 March and id 7 dated 3 March. Under the present lines the user gets a copy of id 7 only by opening that row's menu and choosing copy, which calls CreateByOrder(42, 7, true). Under the new lines the shortcut sorts the three to 7, 5, 9 and makes the same call with the same values. Taking the first element would have opened a copy of id 9, the oldest one.

The quote case follows the same path. With OrderId 0 and QuoteId 8, and the same three rows, the shortcut ends in CreateByQuote(8, 7, true). The order menu navigates here with only an OrderId and the quote menu with only a QuoteId, so both entry points get the action without passing anything new, and NavigationData stays as it is.

The choice between order and quote parameters for an existing description is written out twice today, once for a tap with false and once for the row copy with true. The shortcut would be a third copy of that branch. I would rather move it into one private method that takes the description id and the copy flag, and let all three go through it. The tap still passes model.Id and false, the row copy still passes modelDescriptionId and true, so the parameters that reach the details page are the same as now. AddNew stays apart, because it has no description id to hand over.

I also consider making the add action itself start from the latest entry. That would change what people get from a button they already use, and anyone wanting a blank entry would have to clear the text first. Another menu item is possible too, but it would probably need a new menu id and a menu definition outside this class. A separate command leaves the existing actions alone and keeps the work in one place.

Availability depends on two things: the order must not be locked, and there must be at least one row. A copy becomes a new description, so offering it as a shortcut on a locked order would be misleading. I store the result in its own property rather than computing it in the getter, because a computed getter would raise no change notification when the rows or the lock change. The setter goes through SetField like IsOrderLocked does, and it is private, since only this class knows when the value should move.

The price of a stored flag is that every event behind it must refresh it. There are four in this class: the lock flag being set, the whole collection being replaced after a load, individual rows being updated after a database change, and a row being removed after a confirmed delete. Each calls the same small method. The lock flag may be set before any rows exist, so that method treats a null Items as an empty list. After a delete or a row update I refresh once the awaited call has finished, when Items should probably already reflect the change.

The action does not rely on the flag alone. It checks the lock again and looks for a row with FirstOrDefault, and it does nothing if there is none. A binding can lag behind the state, and a base class path that empties the list without passing through these four points would otherwise leave First throwing on an empty sequence. If DateAsDateTime turns out to allow null, descending order puts undated rows last, so they are picked only when no row has a date.

Tests should pin the choice of row first: the newest date wins with the rows in any sequence, and with equal dates the higher id wins. Then the parameters, once for an order and once for a quote, with the copy flag true. The availability flag deserves its own cases: false with no rows, true after loading one, false again after that one is deleted, and false for a locked order with rows present. Executing the command in the two unavailable states should cause no navigation.

It is also worth checking that a tap still opens the entry with the flag false and that the row copy still passes true, since both now share the navigation method. What remains is the page: it has to bind a button to the new command and its visibility to the flag before users see anything. Until then the list behaves as it does today.

@@ -89,8 +89,29 @@
         public bool IsOrderLocked
         {
             get => _isOrderLocked;
-            set => SetField(ref _isOrderLocked, value);
-        }
+            set
+            {
+                SetField(ref _isOrderLocked, value);
+                UpdateCanCopyLatest();
+            }
+        }
+
+        private bool _canCopyLatest;
+        /// <summary>
+        /// True when the list holds at least one description and the order is not locked. Meant
+        /// for the visibility of the page's copy shortcut.
+        /// </summary>
+        public bool CanCopyLatest
+        {
+            get => _canCopyLatest;
+            private set => SetField(ref _canCopyLatest, value);
+        }
+
+        private ICommand _copyLatestCommand;
+        /// <summary>
+        /// Opens the details page with a copy of the newest description in the list.
+        /// </summary>
+        public ICommand CopyLatestCommand => _copyLatestCommand ?? (_copyLatestCommand = new CustomCommand(CopyLatest));
 
         protected override async Task OnInitializeAsync()
         {
@@ -125,6 +146,7 @@
             if (affectedIds != null && affectedIds.Any(x => x.Value.Any()))
             {
                 await ProcessDatabaseChangesUpdateIndividualItems(affectedIds, false);
+                UpdateCanCopyLatest();
             }
         }
 
@@ -147,14 +169,7 @@
             // the copy action passes true.
             await base.ProcessItemTappedAsync(model);
 
-            if (Context.OrderId != 0)
-            {
-                await Navigation.NavigateToAsync<DescriptionDetailsViewModel, DescriptionDetailsParams>(DescriptionDetailsParams.CreateByOrder(Context.OrderId, model.Id, false));
-            }
-            else
-            {
-                await Navigation.NavigateToAsync<DescriptionDetailsViewModel, DescriptionDetailsParams>(DescriptionDetailsParams.CreateByQuote(Context.QuoteId, model.Id, false));
-            }
+            await OpenDetailsAsync(model.Id, false);
         }
 
         protected override MenuParameters GetContextMenuParameters()
@@ -181,6 +196,7 @@
             // Replaces the whole collection with a new one rather than changing the existing one
             // in place.
             Items = list.ToObservableCollection();
+            UpdateCanCopyLatest();
 
             InvalidatePageMenu();
 
@@ -197,14 +213,7 @@
 
                 case MenuItemModelId.DescriptionListItemContextCopy:
                     {
-                        if (Context.OrderId != 0)
-                        {
-                            await Navigation.NavigateToAsync<DescriptionDetailsViewModel, DescriptionDetailsParams>(DescriptionDetailsParams.CreateByOrder(Context.OrderId, modelDescriptionId, true));
-                        }
-                        else
-                        {
-                            await Navigation.NavigateToAsync<DescriptionDetailsViewModel, DescriptionDetailsParams>(DescriptionDetailsParams.CreateByQuote(Context.QuoteId, modelDescriptionId, true));
-                        }
+                        await OpenDetailsAsync(modelDescriptionId, true);
                     }
                     break;
 
@@ -217,6 +226,7 @@
                             _descriptionManager.Delete(modelDescriptionId);
 
                             await RemoveItem(model);
+                            UpdateCanCopyLatest();
                         }
                     }
 
@@ -263,6 +273,42 @@
             return new DescriptionItemMenuParameters(MenuId.DescriptionListItemContextMenu, itemViewModel.OrdreNummer, true);
         }
 
+        private void UpdateCanCopyLatest()
+        {
+            // Items can still be null when the lock flag is set before the first load.
+            CanCopyLatest = !IsOrderLocked && Items != null && Items.Any();
+        }
+
+        private async Task CopyLatest()
+        {
+            if (IsOrderLocked)
+            {
+                return;
+            }
+
+            // The newest date wins, whatever the list is sorted by. Among entries that share a
+            // date, the highest id is taken.
+            var latest = Items?.OrderByDescending(x => x.DateAsDateTime).ThenByDescending(x => x.Id).FirstOrDefault();
+
+            if (latest != null)
+            {
+                await OpenDetailsAsync(latest.Id, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the details page for an existing description, or for a copy of it when copy is
+        /// true.
+        /// </summary>
+        private async Task OpenDetailsAsync(int descriptionId, bool copy)
+        {
+            var parameters = Context.OrderId != 0
+                ? DescriptionDetailsParams.CreateByOrder(Context.OrderId, descriptionId, copy)
+                : DescriptionDetailsParams.CreateByQuote(Context.QuoteId, descriptionId, copy);
+
+            await Navigation.NavigateToAsync<DescriptionDetailsViewModel, DescriptionDetailsParams>(parameters);
+        }
+
         private async Task AddNew()
         {
             if (Context.OrderId != 0)
